When the vertices of a polygon mark are replaced or edited, the mark's rectangle stays as it was. The XML form then carries the new points next to bounds that describe the old shape, and the calling code has to work out the matching rectangle itself. Let a caller ask a polygon mark to keep its rectangle fitted to its vertices, so that the bounds and points it writes agree. This must be off unless requested, because existing code may set the rectangle deliberately. A mark without vertices keeps the rectangle it has, and no serialized field may be added or renamed.

The setter of P does one thing: it stores the array it is given in points. Nothing in it touches the mark's rectangle. When GetMarkObjectXmlObject fills the polygon element, it takes Bounds from CommonMarKRectXmlObject(), which receives no points, and then sizes Points from points.Length. The two values therefore come from separate state, and nothing in those lines ties them together.

The cause is that a polygon has redundant geometry. Its vertices already determine the rectangle that encloses them, yet the rectangle is kept separately and has to be maintained by whoever changes the vertices. Code that moves or reshapes a polygon through P must remember to repeat the calculation, and a caller that forgets gets no error, only a Bounds value that no longer matches the shape.

Always deriving the rectangle from the vertices would be the simplest rule, but it would change results for existing users. A rectangle may have been loaded or set with a margin on purpose, and such a mark must still write the rectangle it holds. I therefore make the behaviour a choice on the mark, a public bool property named BoundsFollowPoints, whose backing field is false by default. Every existing construction, such as the new PolygonMark(xmlObject) and new PolygonMark(map) calls elsewhere in the program, keeps its present results because the option stays off there.

The calculation belongs in one private helper, UpdateBoundsFromPoints, which first checks whether the option is on. That way each caller of the helper is a single unconditional line, and no caller can forget the check. The helper finds the smallest and largest coordinates and passes them to SetRectangle as left, top, width and height. I prefer SetRectangle to assigning rectangle members one by one, because it is the method through which this class already sets its rectangle.

Refreshing only in the setter of P is not enough. The getter returns the stored array itself, so a caller can write mark.P[0] = new PointF(5, 5) and change the shape without ever reaching the setter. For that reason I also refresh at the start of GetMarkJsonStrings and directly before Bounds is assigned in GetMarkObjectXmlObject. Having the getter return a copy would close the same hole, but code that edits the array in place would silently stop working.

Rounding needs care. The vertices are floats, while the XML points are integers produced with Convert.ToInt32. If I took the float extremes and rounded the width afterwards, the rectangle could miss the written vertices by one unit. The helper therefore rounds every vertex first with the same Convert.ToInt32 call and only then compares. Passing int values to SetRectangle also avoids depending on whether its parameters are wider numeric types.

Take a mark whose rectangle is at 10, 10 with width 100 and height 50, and assign P the vertices (200.6, 40.2), (320.4, 40.2) and (260.5, 95.5). Under the present lines the rectangle remains 10, 10, 100, 50, although none of the new vertices lies inside it. With the option on, the vertices round to (201, 40), (320, 40) and (260, 96), since 260.5 is a tie that goes to the even number. The rectangle becomes 201, 40 with width 119 and height 56, so its right edge is at 320 and its bottom edge at 96. Rounding the float extents instead would give width 120 and height 55, and the bottom vertex would fall outside.

A mark may have no vertices at all. In that case there is nothing to measure, so the helper returns when points is null or has length 0, and the rectangle keeps its last value. Setting it to zero would discard a usable rectangle just because a caller cleared P for a moment. GetMarkObjectXmlObject still reads points.Length straight after Bounds, so a null array fails there just as it does today. A single vertex, or several on one horizontal or vertical line, gives a width or height of 0, which is the correct extent for such a shape.

A coordinate that does not fit in an int makes Convert.ToInt32 throw an OverflowException. With the option on, that exception can now come from assigning P rather than only from writing the mark. I accept this because the caller has opted in, and the failure appears closer to the bad value. SetRectangle is the last statement of the helper, so the old rectangle is still intact when the exception leaves it. With the option off, the setter stores the value exactly as before.

Switching the option on should take effect at once; otherwise the rectangle would stay stale until the next assignment to P. The setter of BoundsFollowPoints therefore calls the helper as well, and assigning true again serves as an explicit refresh after elements have been edited in place. Switching it off leaves the current rectangle alone, as there is no earlier one to restore. While the option is on, a rectangle set by hand is replaced at the next refresh, and the property's documentation has to say so.

The serialized form must not change. I give the property no DataMember attribute and write no new entry in GetMarkJsonStrings, so a reader of the data sees the same fields with better values. The consequence is that the choice does not travel with the mark: a deserialized mark starts with the option off and has to be asked again. Code that serializes a mark without going through GetMarkJsonStrings probably exists, and there the rectangle is as fresh as the last assignment, which still has to be kept in mind after in-place changes.

A test should pin down the default first: with the option untouched, assigning P leaves the rectangle alone. With it on, the example above should give Bounds of 201, 40, 119, 56 from GetMarkObjectXmlObject, and an in-place change of one element should show up in the next output. Further cases are switching the option on after P is set, an empty array that keeps the previous rectangle, and negative coordinates, which confirm that the extremes start from the first vertex and not from 0.

@@ -5,7 +5,8 @@
  * and live paths apply the same border and fill defaulting, while the list path starts from the
  * parameterless defaults. GetMarkJsonStrings and GetMarkObjectXmlObject let the base class
  * contribute first, and GetMarkObject builds the live polygon on its own. Literal strings and list
- * keys come from RDF.B table offsets.
+ * keys come from RDF.B table offsets. BoundsFollowPoints, off by default, keeps the rectangle of
+ * the mark fitted to its vertices.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     bool bLineVisible;
     bool bFillVisible;
     int fillRule;
+    bool bBoundsFollowPoints;
 
     /// <summary>
     /// Leaves points null, so P must be set before GetMarkObjectXmlObject or GetMarkObject runs,
@@ -282,7 +284,12 @@
     {
       // Returns the stored array itself, so changing its elements changes the mark's vertices.
       get { return points; }
-      set { points = value; }
+      set
+      {
+        points = value;
+        // Has an effect only while BoundsFollowPoints is on.
+        UpdateBoundsFromPoints();
+      }
     }
 
     /// <summary>
@@ -317,8 +324,31 @@
       set { fillRule = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the rectangle of this mark is kept fitted to the points in P.
+    /// The default is false, which leaves the rectangle as it was loaded or set.
+    /// </summary>
+    /// <remarks>
+    /// While this is true, a rectangle set by hand is replaced the next time P is assigned or the
+    /// mark is written. After changing single elements of P, set this to true again to refresh the
+    /// rectangle at once. The option is not a data member, so it is not serialized with the mark.
+    /// </remarks>
+    public bool BoundsFollowPoints
+    {
+      get { return bBoundsFollowPoints; }
+      set
+      {
+        bBoundsFollowPoints = value;
+        UpdateBoundsFromPoints();
+      }
+    }
+
     internal override void GetMarkJsonStrings(ref StringBuilder appendTo)
     {
+      // Elements of P can change without its setter running, so the rectangle is refreshed before
+      // anything is written.
+      UpdateBoundsFromPoints();
+
       //This namespace is set because the serialized object is an object of what is
       //technically a different class, even though they derive from the same base class.
       appendTo.AppendFormat(RDF.B(983), RDF.B(4013),
@@ -378,6 +408,8 @@
 
       //-Polygon Attributes
       // Bounds
+      // Elements of P can change without its setter running, so the rectangle is refreshed first.
+      UpdateBoundsFromPoints();
       polygonXML.Bounds = CommonMarKRectXmlObject();
 
       // Points
@@ -459,5 +491,35 @@
 
       return polygon;
     }
+
+    /// <summary>
+    /// Sets the rectangle of the mark to the smallest one that holds every vertex. Does nothing
+    /// while BoundsFollowPoints is off or when there are no vertices to measure.
+    /// </summary>
+    private void UpdateBoundsFromPoints()
+    {
+      if (!bBoundsFollowPoints || points == null || points.Length == 0)
+      {
+        return;
+      }
+
+      // Each vertex is rounded before comparing, the same way GetMarkObjectXmlObject rounds it, so
+      // the written bounds enclose the written points exactly.
+      int left = Convert.ToInt32(points[0].X);
+      int top = Convert.ToInt32(points[0].Y);
+      int right = left;
+      int bottom = top;
+      for (int i = 1; i < points.Length; i++)
+      {
+        int x = Convert.ToInt32(points[i].X);
+        int y = Convert.ToInt32(points[i].Y);
+        left = Math.Min(left, x);
+        top = Math.Min(top, y);
+        right = Math.Max(right, x);
+        bottom = Math.Max(bottom, y);
+      }
+
+      SetRectangle(left, top, right - left, bottom - top);
+    }
   }
 }
